The test for a table whose sheet is missing from the template only runs against a binary .xls template, while the other fill test covers both formats. It also checks only the single value 7. We should know that a new sheet is added correctly for .xlsx too, that the template's format is kept, that the header row is written, and that sheets no table targets come through unchanged.

SheetMissingFromTheTemplateIsAdded is a plain fact. It builds its template with MakeTemplate(".xls") and writes to out.xls, so it only exercises the HSSF path. FillsTheTemplateSheets is a theory over ".xls" and ".xlsx", and MakeTemplate already picks HSSF or XSSF from the extension. Creating a sheet is probably done differently for each workbook type, or at least goes through a different NPOI implementation. Nothing tells us whether a table with no matching sheet works for .xlsx.

The method's checks are also thin. After opening the output, it asserts that there are 3 sheets and that row 1 of T_NEW holds the value 7. It does not check that row 0 holds the header "A", although its own comment relies on that to explain why the value sits in row 1. It does not check that nothing follows the data row. It also does not check that the template's sheets are left alone when no table targets them.

I turn the fact into a theory with the same two inline extensions as the fill test, and build the template and output paths from AExt. I also add the same workbook-type assertion the fill test uses, so a producer that silently switched formats for a new sheet would fail. This is better than copying the test into a second .xlsx-only method, because it keeps one body and matches the existing pattern in the class. I leave the existing assertions in place: the sheet count of 3 and the value 7 in row 1. I only pull the sheet into a local variable so it can be checked further. Around that I add checks that T_NEW exists, that its row 0 holds "A", and that its LastRowNum is 1, meaning the header plus one line. For the untouched sheets, MakeTemplate puts "old0" to "old5" in column A of Ventes and "note" in D1, and leaves Stocks empty. In this test only T_NEW is produced, so those values should survive: A1 to A6 still read "old0" to "old5", D1 reads "note", and Stocks has 0 physical rows.

Take the ".xlsx" case. Today the test cannot produce that case at all. With the theory, the output gets a third sheet named T_NEW, with "A" in A1 and 7 in A2, and Ventes keeps "old0" in A1. If the producer wrongly cleared or rewrote sheets it was not asked to fill, the "old" loop or the Stocks row count would catch it. If it wrote the value without the header, the check on row 0 would catch it.

There is one edge I deliberately avoid asserting: the position of the new sheet among the sheets. Appending at the end is probably the behaviour, but the note in the tests never promises it. Looking the sheet up by name keeps the test about what the feature guarantees. The empty string passed as the sheet name still means "use the table name", and the existing comment stays true.

@@ -158,11 +158,13 @@
             Assert.Equal(1, stocks.LastRowNum);
         }
 
-        [Fact]
-        public void SheetMissingFromTheTemplateIsAdded()
-        {
-            string template = MakeTemplate(".xls");
-            string outFile = Path.Combine(m_Dir, "out.xls");
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SheetMissingFromTheTemplateIsAdded(string AExt)
+        {
+            string template = MakeTemplate(AExt);
+            string outFile = Path.Combine(m_Dir, "out" + AExt);
             CsvLineOrganized<object> csv = new CsvLineOrganized<object>(new List<string> { "A" }, true);
             csv.AddLine(new List<object> { 7 }, "");
 
@@ -171,10 +173,24 @@
                 producer.Produce(template, outFile, new List<XLProdItem> { new XLProdItem("T_NEW", "", csv) }, true, RestitFormat.XLS);
 
             IWorkbook wb = Open(outFile);
+            // Adding a sheet must not change the template's format.
+            Assert.Equal(AExt == ".xls" ? typeof(HSSFWorkbook) : typeof(XSSFWorkbook), wb.GetType());
             // The template's two sheets plus one new sheet named after the table, T_NEW.
             Assert.Equal(3, wb.NumberOfSheets);
+            ISheet added = wb.GetSheet("T_NEW");
+            Assert.NotNull(added);
             // Row 0 holds the header "A", so the value 7 is in row 1.
-            Assert.Equal(7, wb.GetSheet("T_NEW").GetRow(1).GetCell(0).NumericCellValue);
+            Assert.Equal("A", added.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(7, added.GetRow(1).GetCell(0).NumericCellValue);
+            // LastRowNum counts from zero, so 1 means the header plus the single line.
+            Assert.Equal(1, added.LastRowNum);
+
+            // No table targets the template's own sheets, so they come out as they went in.
+            ISheet ventes = wb.GetSheet("Ventes");
+            for (int r = 0; r < 6; r++)
+                Assert.Equal("old" + r, ventes.GetRow(r).GetCell(0).StringCellValue);
+            Assert.Equal("note", ventes.GetRow(0).GetCell(3).StringCellValue);
+            Assert.Equal(0, wb.GetSheet("Stocks").PhysicalNumberOfRows);
         }
 
         [Fact]
